Loading a saved work order generator does not always give back what was saved. When LoadText runs on an object that already holds a generator, blank alert types, asset groups, job sites, assignees, sender, description type or description leave the earlier values in place, so one generator's settings leak into another. A description containing 'ª' also loses everything from that character on. After a load, every property should reflect only the text given, blank ones reading as they do on a new object, and the whole description should survive. The saved text format must not change.

LoadText is meant to turn one line of text into the state of a generator. The caller should be able to assume that once it returns, the object describes that line and nothing else. Two things in the present code break that assumption, and both end with settings that differ from the ones that were saved.

The first is in how positions 9 to 15 are read. The strings just before them, such as JobSitesStr and AssignTosStr, are assigned unconditionally. The four arrays, EmailFrom, DescType and Description are assigned only inside a check that the segment is not empty. There is no else branch, so a blank segment means the property is not touched at all. The comments there say as much: an empty segment leaves the array as it was.

On a new object this is harmless, because the untouched value is null or 0, which is a fair reading of blank. On an object that already holds data it is wrong. Blank is a legitimate saved value, since a generator with no job sites is written with an empty segment, and the load then treats "none" as "keep whatever is here".

Take an object loaded first from a text whose segment 9 is "A«B", segment 13 is "dispatch" and segment 14 is "2". Load a second text into it where those three segments are blank. Under the present lines AlertTypes is still ["A","B"], EmailFrom is still "dispatch" and DescType is still 2, while AlertTypesStr has already moved on to the second text. With unconditional assignment the same second load gives null, null and 0, exactly what a new object would give.

The mixed state is worse than a plain failure because nothing signals it. The strings come from one generator and the arrays from another, and if the object is then saved, the leaked values become part of the second generator's record. AddNewWorkOrderGenerator takes one of these objects whole, so whatever is in it is probably what gets used.

The second fault is in the split. The text is cut at every 'ª' with no limit, and Description is taken from parts[15] alone. ToString writes Description last and nothing follows it, so any further 'ª' can only belong to the description. If the description is "Revisar la 1ª planta", the split makes seventeen parts, Description becomes "Revisar la 1", and " planta" sits in parts[16], which nothing reads. That character is an ordinary ordinal sign in Spanish and Portuguese, so it is a believable thing to type into free text.

Limiting the split to sixteen parts fixes this without touching what is written. string.Split with a count leaves the remainder, separators included, in the final element, so parts[15] becomes "Revisar la 1ª planta". A text with exactly sixteen fields splits as it does today, and one with fewer still yields a short array, so indexing past its end throws as it does now. I am not making short texts acceptable, because that is a separate question.

The limit cannot help a 'ª' in an earlier field such as StatusAssignmentName or EmailFrom, where the reader has no way to tell data from separator. Fixing that would need escaping or substitution on the way out, and that alters stored text that other readers may depend on. I leave it alone and say so in the header comment. That comment also claims either separator shifts later fields, which is loose: a '«' inside a list item only splits that item in two. Since I have to correct the sentence for Description anyway, I make it precise on both points.

For the stale values I considered clearing the seven properties at the top of LoadText and keeping the conditional blocks. It works, but it leaves two places that must agree about which fields can be blank, and it is easy to extend one and forget the other. Assigning each property once from its segment makes the leak impossible by construction. Two small private helpers carry the rule, one for the lists and one for the text fields, so seven near-identical blocks shrink to seven assignments.

The blank results must match what a new object shows today. I therefore keep null for the arrays rather than switching to empty arrays, and null for EmailFrom and Description rather than an empty string. Code that tests for null on a freshly loaded generator sees no difference. For DescType I keep the empty check and use 0, instead of handing a blank segment to ParseInt32, because I do not want to rest on how that helper treats an empty string.

One behaviour does change on purpose. If some caller sets, say, EmailFrom before calling LoadText and counts on a blank segment to preserve it, that default will now be replaced by null. I think that is unlikely, and it contradicts the idea of loading, but a search for callers that fill the object before loading it is still worth doing. The signature of LoadText and the public properties are as they were, so the provider interface and the client base's typeof reference are unaffected.

Keeping Description intact makes its position a rule and not just a convenience. If someone later appends a field after it, the count would rise and a 'ª' in the description would shift into the new field. I note this beside the final three Append calls as well as on the property, because the writer is where such a field would be added. The field count gets a name, so the split and its explanation sit together with the separator.

The tests I want are short. Load a fully populated text and then one with positions 9 to 15 blank into the same object, and check that all seven properties are null or 0. Save a generator whose description holds one 'ª', and another with several, and check that each description comes back whole with EmailFrom and DescType still in their own places. Finally, check that "A«B" still loads as two items, and that a text with too few fields still throws.

@@ -3,8 +3,12 @@
  * separated by 'ª', and the items of each of the four list fields are separated by '«'. LoadText
  * reads fields by position, so it and ToString must keep the same field order. The four lists sit
  * at positions 9 to 12, right after the AlertTypesStr, AssetGroupsStr, JobSitesStr and
- * AssignTosStr strings at 5 to 8. Strings are written as given, so a value containing either
- * separator would shift the fields after it on reload.
+ * AssignTosStr strings at 5 to 8. Strings are written as given, so a 'ª' in any field but the last
+ * would shift the fields after it on reload, and a '«' inside a list item would split that item in
+ * two. Description is the last field, so it keeps any 'ª' it holds.
+ *
+ * A load replaces every property. Blank segments at positions 9 to 15 set theirs to null, or to 0
+ * for DescType, whatever the object held before.
  */
 using Zenlanix;
 using Zenlanix.Standard;
@@ -26,6 +30,11 @@
         /// </summary>
         private static readonly char SPLITCHAR = 'ª';
         /// <summary>
+        /// Number of top-level fields. LoadText splits into at most this many parts, so any further
+        /// SPLITCHAR stays inside the last field, Description.
+        /// </summary>
+        private const int FIELDCOUNT = 16;
+        /// <summary>
         /// Separates the items inside the AlertTypes, AssetGroups, JobSites and AssignTos segments.
         /// </summary>
         private static readonly char SPLITCHAR1 = '«';
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Read and written at its own position, apart from AlertTypesStr; nothing here keeps the
-        /// two in step.
+        /// two in step. Like the other three lists, it is null after loading a text whose segment
+        /// for it is blank.
         /// </summary>
         public string[] AlertTypes { get; set; }
 
@@ -69,21 +79,35 @@
 
         public string[] AssignTos { get; set; }
 
+        /// <summary>
+        /// Null after loading a text whose segment for it is blank.
+        /// </summary>
         public string EmailFrom { get; set; }
+
+        /// <summary>
+        /// 0 after loading a text whose segment for it is blank.
+        /// </summary>
         public int DescType { get; set; }
+
+        /// <summary>
+        /// Always the last field of the text, which lets it contain SPLITCHAR. Null after loading
+        /// a text whose segment for it is blank.
+        /// </summary>
         public string Description { get; set; }
 
         #endregion // Properties
 
         #region serializer
         /// <summary>
-        /// Loads the data into this object from a string
+        /// Loads the data into this object from a string. Every property is replaced, so an object
+        /// that already holds a generator ends up the same as a new one loaded from the same text.
         /// </summary>
         /// <param name="txt">text string</param>
         public override void LoadText(string txt)
         {
-            // 16 segment
-            string[] parts = txt.Split(SPLITCHAR);
+            // 16 segments. The limit keeps a description such as "1ª planta" in one piece; without
+            // it the text after the separator would land in a part that nothing reads.
+            string[] parts = txt.Split(new char[] { SPLITCHAR }, FIELDCOUNT);
 
             Id = ParseInt32(parts[0]);
             StatusAssignment = ParseInt32(parts[1]);
@@ -96,38 +120,15 @@
             AssetGroupsStr = parts[6];
             JobSitesStr = parts[7];
             AssignTosStr = parts[8];
-            // An empty segment leaves the array as it was (null on a new object) rather than
-            // making an empty array. For example, "A«B" loads as ["A","B"].
-            if (!string.IsNullOrEmpty(parts[9]))
-            {
-                AlertTypes = parts[9].Split(SPLITCHAR1);
-            }
-            if (!string.IsNullOrEmpty(parts[10]))
-            {
-                AssetGroups = parts[10].Split(SPLITCHAR1);
-            }
-            if (!string.IsNullOrEmpty(parts[11]))
-            {
-                JobSites = parts[11].Split(SPLITCHAR1);
-            }
-            if (!string.IsNullOrEmpty(parts[12]))
-            {
-                AssignTos = parts[12].Split(SPLITCHAR1);
-            }
-            // Empty segments leave EmailFrom, DescType and Description unchanged, so a new object
-            // keeps null, 0 and null.
-            if (!string.IsNullOrEmpty(parts[13]))
-            {
-                EmailFrom = parts[13];
-            }
-            if (!string.IsNullOrEmpty(parts[14]))
-            {
-                DescType = ParseInt32(parts[14]);
-            }
-            if (!string.IsNullOrEmpty(parts[15]))
-            {
-                Description = parts[15];
-            }
+            // The remaining segments may be blank. Each property is assigned either way, so that
+            // nothing from an earlier load survives.
+            AlertTypes = SplitItems(parts[9]);
+            AssetGroups = SplitItems(parts[10]);
+            JobSites = SplitItems(parts[11]);
+            AssignTos = SplitItems(parts[12]);
+            EmailFrom = BlankToNull(parts[13]);
+            DescType = string.IsNullOrEmpty(parts[14]) ? 0 : ParseInt32(parts[14]);
+            Description = BlankToNull(parts[15]);
         }
 
         /// <summary>
@@ -170,10 +171,36 @@
                 sb.Append(string.Join(SPLITCHAR1.ToString(), AssignTos));
             }
             // These last three follow the lists so that they land at positions 13 to 15.
+            // Description has to stay the very last one: LoadText gives it the whole rest of the
+            // text, and a field written after it would be mixed up with any SPLITCHAR it contains.
             Append(sb, SPLITCHAR, EmailFrom);
             Append(sb, SPLITCHAR, DescType);
             Append(sb, SPLITCHAR, Description);
         }
+
+        /// <summary>
+        /// Splits a list segment into its items. For example, "A«B" gives ["A","B"].
+        /// </summary>
+        /// <param name="segment">one of the four list segments</param>
+        /// <returns>the items, or null (not an empty array) when the segment is blank</returns>
+        private static string[] SplitItems(string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return null;
+            }
+            return segment.Split(SPLITCHAR1);
+        }
+
+        /// <summary>
+        /// Gives a blank text segment the value that the property has on a new object
+        /// </summary>
+        /// <param name="segment">text segment</param>
+        /// <returns>the segment as it is, or null when it is blank</returns>
+        private static string BlankToNull(string segment)
+        {
+            return string.IsNullOrEmpty(segment) ? null : segment;
+        }
         #endregion // serializer
     }
 }
